The damage details dialog shows the description of a damage and, once it is fixed, how it was fixed, both in read-only text boxes. Passing this on, for example into a mail to a workshop or an insurance note, is clumsy. Each box has to be selected and copied separately, and the headings are lost. The dialog should offer a one-click way to copy the damage description, and the repair text when there is one, to the clipboard, each under its heading. When both boxes are empty, the clipboard should stay as it is.

The dialog is built around two read-only multiline text boxes. `txtDetails` sits under `Label1` ("Schilderung des Schadens:") and `txtReparation` sits under `Label2` ("Behebung:"). Between them are the status labels `lblFixed` and `lblNotFixed`. The only action in the dialog is `linkRepair`, "Schaden jetzt beheben", which is wired to `linkRepair_LinkClicked` through the synchronized property setter. Nothing in the form helps the user take the shown text elsewhere. Although the boxes are `ReadOnly`, the user can still select inside one box and press Ctrl+C. That covers only one box at a time, and the labels that say what the text is are not part of the selection.

What I want is a small link next to the description heading, styled like `linkRepair`. Clicking it should put a combined text on the clipboard: the description heading and the description, then, if a repair text exists, an empty line, the repair heading and the repair text. A link fits the look of this form better than a button. The only existing action is a `LinkLabel` with `HoverUnderline`, `ActiveLinkColor` DarkOrange and the teal link colours, so a second link with the same settings matches the dialog's visual language.

For placement, `Label1` sits at (32, 91) and is 157 wide, so it ends at about x 189. The text boxes start at x 35 and are 377 wide, so their right edge is at 412. `linkRepair` is right-aligned to that edge on the "Behebung:" row: it starts at 257 and is 155 wide. I put the new link on the description heading row at y 91, with a width of 81 starting at x 331, so it also ends at 412. It needs no image and no left padding, unlike `linkRepair`, which reserves 22 pixels for its icon. Its TabIndex is 49, after the highest one used now (48 on `txtReparation`), so the existing tab order stays unchanged.

The wiring follows the pattern the form already uses. The control is created with the others at the top of `InitializeComponent` and added to `panMainMenu.Controls`. It is exposed as an `internal virtual` property whose synchronized setter detaches and re-attaches the `LinkClicked` handler, exactly like `linkRepair`. I keep the handler in this partial class as well. It reads only controls declared here, and it needs nothing from the part of the class that loads and saves damage data. That keeps the feature in one place and leaves `linkRepair_LinkClicked` and `txtReparation_TextChanged` untouched.

Reusing `Label1.Text` and `Label2.Text` as headings keeps the copied text consistent with what the dialog shows. If the labels are ever reworded, the clipboard text follows. Lines are joined with `Environment.NewLine`, so the result pastes cleanly into Windows editors and mail clients.

Example: the description is "Kratzer an der Fahrertür" and the repair box holds "Spiegel ersetzt". Today a user gets at most one of those strings per copy, without a heading. With the change, the clipboard holds "Schilderung des Schadens:", a line break, "Kratzer an der Fahrertür", an empty line, "Behebung:", a line break and "Spiegel ersetzt". If the damage is not yet fixed and the repair box is empty, only the first heading and the description are copied. No dangling "Behebung:" heading appears.

For edge cases, `Clipboard.SetText` throws on an empty string. When both boxes are empty the handler returns without touching the clipboard, which is the behaviour the task asks for. If only the repair box has text, the description heading is still written with an empty body, which accurately reflects the dialog. The clipboard can also be locked briefly by another process. `SetText` then throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that and ignore it, so a copy attempt never takes the dialog down. I name the exception fully qualified instead of adding a using, because the file otherwise only imports what it already needs. `Clipboard` itself comes from `System.Windows.Forms`, which is already imported.

Nothing existing changes for callers. The garage code probably only resets `DialogResult` and shows the form. The tests set `txtReparation.Text` and read `lblFixed.Visible` and `txtReparation.Text`, and all of these keep their names, types and behaviour. No control is renamed or moved. The new link does not overlap `Label1`, the text box below it at y 114, or the status labels at y 266. The dark-mode colour switching on the headings is left alone.

A test should pin down the composed text rather than the clipboard, because clipboard access in a test runner needs an STA thread. One option is to invoke the link's click path on an STA thread and read `Clipboard.GetText()` back. Setting `txtDetails.Text` and `txtReparation.Text` as in the example should yield the two headed blocks separated by an empty line. An empty repair box should yield only the first block. Both boxes empty should leave previously placed clipboard text unchanged.

I considered putting the handler into the non-designer part of the class, where `linkRepair_LinkClicked` probably lives. But this file already carries hand-made logic such as the dark-mode colour choice, and keeping the new link, its property and its handler together makes the feature self-contained. If the designer ever rewrites this file, the handler's place is easy to spot at the end of the class.

@@ -45,6 +45,7 @@
 			this.Label1 = new System.Windows.Forms.Label();
 			this.linkRepair = new System.Windows.Forms.LinkLabel();
 			this.lblHead = new System.Windows.Forms.Label();
+			this.linkCopy = new System.Windows.Forms.LinkLabel();
 			this.panMainMenu.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -61,6 +62,7 @@
 			this.panMainMenu.Controls.Add(this.linkRepair);
 			this.panMainMenu.Controls.Add(this.lblHead);
 			this.panMainMenu.Controls.Add(this.lblFixed);
+			this.panMainMenu.Controls.Add(this.linkCopy);
 			this.panMainMenu.Dock = DockStyle.Fill;
 			this.panMainMenu.Location = new Point(0, 0);
 			this.panMainMenu.Name = "panMainMenu";
@@ -168,6 +170,21 @@
 			this.linkRepair.TabStop = true;
 			this.linkRepair.Text = "Schaden jetzt beheben";
 			this.linkRepair.VisitedLinkColor = Color.FromArgb(0, 119, 115);
+			//
+			//linkCopy
+			//
+			this.linkCopy.ActiveLinkColor = Color.DarkOrange;
+			this.linkCopy.AutoSize = true;
+			this.linkCopy.Font = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.linkCopy.LinkBehavior = LinkBehavior.HoverUnderline;
+			this.linkCopy.LinkColor = Color.FromArgb(0, 119, 115);
+			this.linkCopy.Location = new Point(331, 91);
+			this.linkCopy.Name = "linkCopy";
+			this.linkCopy.Size = new Size(81, 15);
+			this.linkCopy.TabIndex = 49;
+			this.linkCopy.TabStop = true;
+			this.linkCopy.Text = "Text kopieren";
+			this.linkCopy.VisitedLinkColor = Color.FromArgb(0, 119, 115);
 			//
 			//lblHead
 			//
@@ -277,5 +294,37 @@
 			set { _Label2 = value; }
 		}
 		private System.Windows.Forms.Label _Label2;
+		internal virtual System.Windows.Forms.LinkLabel linkCopy {
+			get { return _linkCopy; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				System.Windows.Forms.LinkLabelLinkClickedEventHandler handler = new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkCopy_LinkClicked);
+				if (_linkCopy != null) {
+					_linkCopy.LinkClicked -= handler;
+				}
+				_linkCopy = value;
+				if (_linkCopy != null) {
+					_linkCopy.LinkClicked += handler;
+				}
+			}
+		}
+		private System.Windows.Forms.LinkLabel _linkCopy;
+
+		//Kopiert Schilderung und ggf. Behebung mit Überschriften in die Zwischenablage.
+		private void linkCopy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(this.txtDetails.Text) && string.IsNullOrEmpty(this.txtReparation.Text)) {
+				return;
+			}
+			string text = this.Label1.Text + Environment.NewLine + this.txtDetails.Text;
+			if (!string.IsNullOrEmpty(this.txtReparation.Text)) {
+				text += Environment.NewLine + Environment.NewLine + this.Label2.Text + Environment.NewLine + this.txtReparation.Text;
+			}
+			try {
+				Clipboard.SetText(text);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				//Zwischenablage ist gerade belegt, Kopieren wird ausgelassen.
+			}
+		}
 	}
 }
